When the additional data panel is given a natural person who carries no INN, no job or no basis, it still shows those fields, and they keep whatever text the previous person left there. A user can read one person's INN under another's name, or type into a field that goes nowhere, and the leftover INN is still validated.

The panel should show only the fields the loaded person carries, with the remaining ones closing up. Fields not shown should be emptied, and neither validated nor written on save. Emptying them may raise the usual change notification. A person who carries everything, and a panel not yet loaded, should look and behave as now.

DataLoad fills the two pickers unconditionally and then asks three questions of the object: is it an IRussianTaxInfo, is it an IUnder, is it an IJob. Each yes copies text into a box. Each no does nothing at all, and the comment above the checks says so openly: fields whose interface is lacking are left as they are, not cleared. That is harmless only if the control sees one person in its life, or only persons of the same kind.

Take two loads in a row. The first person implements all three interfaces and has INN "123456789012". The second implements IJob only, with Organization "Depot" and Position "Engineer". Under the present lines the second load overwrites organization and position, while txtInn still reads "123456789012" and txtUnder still holds the first person's basis. The user now sees a mixture of two people with nothing to show that it is one.

The same leftover reaches validation. ValidateControls hands txtInn to ValidateINN whatever was loaded last, so the first person's number is judged while the second is being edited. If it is malformed, the user is asked to fix a value that DataSave will never store for this person, since the save is also conditional on IRussianTaxInfo. Even without a leftover, a box the person has no place for invites typing that is silently dropped.

The smallest repair is to clear the box in an else branch. That removes the mixture but keeps the dead box, and it still sends an empty INN to validation for somebody who cannot have one. Disabling the box is a little better, but a greyed field reads as "not now" rather than "not for this person". Hiding the row says it plainly, so I want label and box to disappear together and their text to go with them.

Hiding alone leaves holes, because the labels and boxes sit at fixed points on the user control. I could move the remaining controls by hand, but the control has AutoScroll set to true, so the Top of a child depends on the scroll position and the arithmetic becomes fragile. A TableLayoutPanel with automatically sized rows does this already: a row whose controls are all hidden collapses to nothing. So the eight controls move into one table called tableDetails, with INN, organization, position and basis in rows 0 to 3.

The picture for a person who carries everything must not shift. The boxes stand at x 106 and y 158, 184, 210 and 236, a step of 26. A box 20 high with the default margin of 3 on each side makes exactly that row height. With the table at (4, 155) and a first column 99 wide, the first box lands at 4 + 99 + 3 = 106 and 155 + 3 = 158. A table width of 469 leaves 469 - 99 - 6 = 364 for the stretched boxes, which is their present width. A top margin of 6 on the labels puts the first at y 161, where it is today. Only lblINN moves, from x 6 to x 7, in line with the other three labels.

The table gets a fixed size and is anchored left, top and right, as the long boxes are, so they keep stretching with the control. I deliberately do not make the panel size itself: together with anchoring on both sides that could shrink its width to the preferred one, and nothing needs the height to change. When rows collapse, the spare height falls to the last row, and since the controls are held to the top of their cells nothing drifts. Tab order holds too, because the children keep their TabIndex values and the table takes 2.

The state of the rows has to be remembered for saving and validating. Reading Visible back is tempting but wrong: Control.Visible also answers false while any parent is hidden, for instance on a tab page that is not selected, and the INN would then go unchecked and unsaved for a person who has one. Three private flags, innShown, jobShown and underShown, hold the decision instead. They start as true, so a control that is validated or saved before any load behaves as it does now.

On load the order matters. Emptying a box raises TextChanged, and the header comment notes that one change handler is tied to the editable fields. The host editor passes such a handler and also runs validation through this control, so the handler may well lead straight back into ValidateControls. ShowDetails therefore sets all three flags before it touches any control. Whoever listens may get a notification for the emptied box, just as for a box that is filled on load, and I accept that rather than muting events.

ShowDetails runs before the text is copied, inside SuspendLayout and ResumeLayout so the rows settle once instead of one at a time. The resume sits in a finally block, because a subscriber that throws during the clearing would otherwise leave the table with its layout frozen. The interface tests become three `as` conversions made once at the top, which both decide visibility and supply the values, so the two cannot disagree.

DataSave gains the flags next to its existing interface tests. The host loads and saves through the same variable, so for one person the flags and the tests agree and nothing changes. The difference appears only if the object saved is of another kind than the one loaded. Today such an object with an INN receives the leftover text; after the clearing it would receive an empty string, wiping a good number the user never saw. Skipping a hidden row leaves the target's own value alone, which is the only defensible result.

Going back through the example with the new lines: the second load sets innShown and underShown to false, empties and hides those two rows, and fills "Depot" and "Engineer". The organization box now sits at y 158, where the INN box was, and the position box at 184. ValidateControls skips ValidateINN and still passes the validator to both pickers. Loading the first person again makes all four rows visible and fills them afresh.

One point still has to be checked outside this control. If the validation context remembers a failure per control between passes, an INN rejected for one person might linger after the box is hidden, because ValidateINN is no longer called to lift it. Probably each pass starts clean, but I want to confirm that before relying on it. Callers need no change, as every public member keeps its signature.

Tests should load a full person and then one with only IJob, and assert that the INN and basis boxes are empty and their rows hidden, that the job boxes hold the new values, and that the organization box has moved up. A further case saves that state into an object with its own INN and expects the number untouched. Another loads a full person while the control sits in a hidden parent and expects the INN to be saved, which pins the flags against a later return to Visible. The last saves typed text before any load and expects every field to arrive.

@@ -2,9 +2,11 @@
  * Edits a natural person's extra data: birth details in a BornPicker, a passport in a
  * PassportPicker inside a group box, and text boxes for INN, organization, position and basis.
  * DataLoad and DataSave copy values between these controls and an IAdditionalDataNaturalPerson.
- * The INN, basis and job fields are touched only when the object also implements IRussianTaxInfo,
- * IUnder or IJob. InitializeValidation ties one change handler to the editable fields, and
- * ValidateControls passes validation on to the INN box and both pickers.
+ * The INN, basis and job rows sit in a table and are on screen only when the loaded object also
+ * implements IRussianTaxInfo, IUnder or IJob. A row the object has no data for is hidden, emptied
+ * and left out of saving and validation, and the rows below it move up.
+ * InitializeValidation ties one change handler to the editable fields, and ValidateControls
+ * passes validation on to both pickers and, while it is shown, to the INN box.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.TextBox txtUnder;
 		private System.Windows.Forms.GroupBox gbPassport;
 		private PassportPicker passportPicker;
+		private System.Windows.Forms.TableLayoutPanel tableDetails;
+
+		// Which optional rows are on screen; before the first DataLoad all of them are.
+		// Control.Visible cannot serve here, as it also reads false while a parent is hidden.
+		private bool innShown = true;
+		private bool jobShown = true;
+		private bool underShown = true;
 
 		public AdditionalDataNP()
 		{
@@ -60,21 +69,67 @@
         {
             bornPicker.DataLoad(d);
             passportPicker.DataLoad(d.Passport);
-            // Fields whose interface the object lacks are left as they are, not cleared. An object
-            // with IJob but without IRussianTaxInfo fills organization and position, while txtInn
-            // keeps any earlier text.
-            if (d is IRussianTaxInfo)
-            {
-                txtInn.Text = ((IRussianTaxInfo)d).INN;
-            }
-            if (d is IUnder)
-            {
-                txtUnder.Text = ((IUnder)d).Under;
-            }
-            if (d is IJob)
-            {
-                txtOrganization.Text = ((IJob)d).Organization;
-                txtOfficialCapacity.Text = ((IJob)d).Position;
+
+            IRussianTaxInfo taxInfo = d as IRussianTaxInfo;
+            IUnder under = d as IUnder;
+            IJob job = d as IJob;
+            // Rows whose interface the object lacks are hidden and emptied, so nothing of the
+            // previously loaded person stays behind.
+            ShowDetails(taxInfo != null, job != null, under != null);
+            if (taxInfo != null)
+            {
+                txtInn.Text = taxInfo.INN;
+            }
+            if (under != null)
+            {
+                txtUnder.Text = under.Under;
+            }
+            if (job != null)
+            {
+                txtOrganization.Text = job.Organization;
+                txtOfficialCapacity.Text = job.Position;
+            }
+        }
+
+        /// <summary>
+        /// Показ только тех строк, для которых у объекта есть данные
+        /// </summary>
+        /// <param name="hasInn">У объекта есть ИНН</param>
+        /// <param name="hasJob">У объекта есть организация и должность</param>
+        /// <param name="hasUnder">У объекта есть основания</param>
+        private void ShowDetails(bool hasInn, bool hasJob, bool hasUnder)
+        {
+            // The flags are set first: emptying a box raises TextChanged, and a subscriber may
+            // call ValidateControls from its handler.
+            innShown = hasInn;
+            jobShown = hasJob;
+            underShown = hasUnder;
+
+            tableDetails.SuspendLayout();
+            try
+            {
+                ShowRow(lblINN, txtInn, hasInn);
+                ShowRow(lblOrganization, txtOrganization, hasJob);
+                ShowRow(lblOfficialCapacity, txtOfficialCapacity, hasJob);
+                ShowRow(lblUnder, txtUnder, hasUnder);
+            }
+            finally
+            {
+                tableDetails.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Показ или скрытие одной строки; поле скрытой строки очищается
+        /// </summary>
+        private static void ShowRow(Label label, TextBox box, bool shown)
+        {
+            // The table gives no height to a row whose controls are all hidden.
+            label.Visible = shown;
+            box.Visible = shown;
+            if (!shown)
+            {
+                box.Text = "";
             }
         }
 
@@ -88,15 +143,17 @@
             // The passport values are written into the object's existing Passport instance rather
             // than a new one.
             passportPicker.DataSave(d.Passport);
-            if (d is IRussianTaxInfo)
+            // A hidden row is never written: its box is empty only because the loaded object had
+            // no such data, and that must not wipe a value the receiver already holds.
+            if (innShown && d is IRussianTaxInfo)
             {
                 ((IRussianTaxInfo)d).INN = txtInn.Text;
             }
-            if (d is IUnder)
+            if (underShown && d is IUnder)
             {
                 ((IUnder)d).Under = txtUnder.Text;
             }
-            if (d is IJob)
+            if (jobShown && d is IJob)
             {
                 ((IJob)d).Organization = txtOrganization.Text;
                 ((IJob)d).Position = txtOfficialCapacity.Text;
@@ -152,13 +209,16 @@
             this.gbPassport = new System.Windows.Forms.GroupBox();
             this.passportPicker = new GALRIRIX.Economic.Subjects.UI.PassportPicker();
             this.bornPicker = new GALRIRIX.Economic.Subjects.UI.BornPicker();
+            this.tableDetails = new System.Windows.Forms.TableLayoutPanel();
             this.gbPassport.SuspendLayout();
+            this.tableDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblINN
             // 
             this.lblINN.AutoSize = true;
-            this.lblINN.Location = new System.Drawing.Point(6, 161);
+            this.lblINN.Location = new System.Drawing.Point(3, 6);
+            this.lblINN.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.lblINN.Name = "lblINN";
             this.lblINN.Size = new System.Drawing.Size(34, 13);
             this.lblINN.TabIndex = 2;
@@ -166,7 +226,7 @@
             // 
             // txtInn
             // 
-            this.txtInn.Location = new System.Drawing.Point(106, 158);
+            this.txtInn.Location = new System.Drawing.Point(102, 3);
             this.txtInn.MaxLength = 12;
             this.txtInn.Name = "txtInn";
             this.txtInn.Size = new System.Drawing.Size(112, 20);
@@ -175,7 +235,8 @@
             // lblOrganization
             // 
             this.lblOrganization.AutoSize = true;
-            this.lblOrganization.Location = new System.Drawing.Point(7, 187);
+            this.lblOrganization.Location = new System.Drawing.Point(3, 32);
+            this.lblOrganization.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.lblOrganization.Name = "lblOrganization";
             this.lblOrganization.Size = new System.Drawing.Size(77, 13);
             this.lblOrganization.TabIndex = 4;
@@ -184,7 +245,8 @@
             // lblOfficialCapacity
             // 
             this.lblOfficialCapacity.AutoSize = true;
-            this.lblOfficialCapacity.Location = new System.Drawing.Point(7, 213);
+            this.lblOfficialCapacity.Location = new System.Drawing.Point(3, 58);
+            this.lblOfficialCapacity.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.lblOfficialCapacity.Name = "lblOfficialCapacity";
             this.lblOfficialCapacity.Size = new System.Drawing.Size(68, 13);
             this.lblOfficialCapacity.TabIndex = 5;
@@ -194,7 +256,7 @@
             // 
             this.txtOrganization.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtOrganization.Location = new System.Drawing.Point(106, 184);
+            this.txtOrganization.Location = new System.Drawing.Point(102, 29);
             this.txtOrganization.Name = "txtOrganization";
             this.txtOrganization.Size = new System.Drawing.Size(364, 20);
             this.txtOrganization.TabIndex = 6;
@@ -203,7 +265,7 @@
             // 
             this.txtOfficialCapacity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtOfficialCapacity.Location = new System.Drawing.Point(106, 210);
+            this.txtOfficialCapacity.Location = new System.Drawing.Point(102, 55);
             this.txtOfficialCapacity.Name = "txtOfficialCapacity";
             this.txtOfficialCapacity.Size = new System.Drawing.Size(364, 20);
             this.txtOfficialCapacity.TabIndex = 7;
@@ -211,7 +273,8 @@
             // lblUnder
             // 
             this.lblUnder.AutoSize = true;
-            this.lblUnder.Location = new System.Drawing.Point(7, 239);
+            this.lblUnder.Location = new System.Drawing.Point(3, 84);
+            this.lblUnder.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
             this.lblUnder.Name = "lblUnder";
             this.lblUnder.Size = new System.Drawing.Size(66, 13);
             this.lblUnder.TabIndex = 9;
@@ -221,10 +284,35 @@
             // 
             this.txtUnder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtUnder.Location = new System.Drawing.Point(106, 236);
+            this.txtUnder.Location = new System.Drawing.Point(102, 81);
             this.txtUnder.Name = "txtUnder";
             this.txtUnder.Size = new System.Drawing.Size(364, 20);
             this.txtUnder.TabIndex = 10;
+            // 
+            // tableDetails
+            // 
+            this.tableDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableDetails.ColumnCount = 2;
+            this.tableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 99F));
+            this.tableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableDetails.Controls.Add(this.lblINN, 0, 0);
+            this.tableDetails.Controls.Add(this.txtInn, 1, 0);
+            this.tableDetails.Controls.Add(this.lblOrganization, 0, 1);
+            this.tableDetails.Controls.Add(this.txtOrganization, 1, 1);
+            this.tableDetails.Controls.Add(this.lblOfficialCapacity, 0, 2);
+            this.tableDetails.Controls.Add(this.txtOfficialCapacity, 1, 2);
+            this.tableDetails.Controls.Add(this.lblUnder, 0, 3);
+            this.tableDetails.Controls.Add(this.txtUnder, 1, 3);
+            this.tableDetails.Location = new System.Drawing.Point(4, 155);
+            this.tableDetails.Name = "tableDetails";
+            this.tableDetails.RowCount = 4;
+            this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableDetails.Size = new System.Drawing.Size(469, 104);
+            this.tableDetails.TabIndex = 2;
             // 
             // gbPassport
             // 
@@ -271,18 +359,13 @@
             this.AutoScroll = true;
             this.AutoScrollMinSize = new System.Drawing.Size(477, 434);
             this.Controls.Add(this.gbPassport);
-            this.Controls.Add(this.txtUnder);
-            this.Controls.Add(this.lblUnder);
-            this.Controls.Add(this.txtOfficialCapacity);
-            this.Controls.Add(this.txtOrganization);
-            this.Controls.Add(this.lblOfficialCapacity);
-            this.Controls.Add(this.lblOrganization);
-            this.Controls.Add(this.txtInn);
-            this.Controls.Add(this.lblINN);
+            this.Controls.Add(this.tableDetails);
             this.Controls.Add(this.bornPicker);
             this.Name = "AdditionalDataNP";
             this.Size = new System.Drawing.Size(477, 434);
             this.gbPassport.ResumeLayout(false);
+            this.tableDetails.ResumeLayout(false);
+            this.tableDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -291,8 +374,12 @@
         #region Implementation Validable
         public void ValidateControls(ValidationContext validator)
         {
-            // Of the text boxes, only the INN box is checked here.
-            validator.ValidateINN(txtInn);
+            // Of the text boxes, only the INN box is checked here, and only while it is shown:
+            // the user could not correct an error in a hidden box.
+            if (innShown)
+            {
+                validator.ValidateINN(txtInn);
+            }
             passportPicker.ValidateControls(validator);
             bornPicker.ValidateControls(validator);
         }
